The player can leave the visible screen area. The clamp box is worked out once at startup and is always centred on the world origin. So if the camera is not at the origin, or the window is resized after the scene starts, the limits no longer match what the player can see. Part of the ship, or all of it, can end up off screen while still being "in bounds". The player should always be kept inside the area the main camera actually shows at that moment.

Today the bounds are computed once in Start. The code asks Camera.main for the world point at the top-right screen corner (Screen.width, Screen.height) and stores its x and y in _screenBounds. LateUpdate then clamps the player's x between -_screenBounds.x and _screenBounds.x, and y the same way. The comments already admit the two weaknesses: a later resize is not picked up, and the box is symmetric about the world origin, so it only fits the view while the camera sits there. Both are real bugs in the one thing this method is for. Nothing else in the class depends on _screenBounds, so fixing it stays local.

Here is a concrete case. Take an orthographic camera of size 5 at a 16:9 aspect. That is a half-height of 5 and a half-width of about 8.89. With the camera at x = 0 the top-right corner is (8.89, 5), and the clamp is x in [-8.89, 8.89], y in [-5, 5]. That is correct. Now move the camera to x = 4. The top-right corner becomes (12.89, 5), so the clamp becomes x in [-12.89, 12.89]. The camera really shows x from -4.89 to 12.89. A player at x = -10 passes the clamp untouched and is off screen. If the window is then resized to be narrower, the stale 8.89 or 12.89 stays, because Start never runs again.

There is also a depth problem in how the corner is projected. The z passed to ScreenToWorldPoint is Camera.main.transform.position.z. For a camera at z = -10 that is -10. ScreenToWorldPoint treats z as a distance in front of the camera. With an orthographic camera this barely matters for x and y. With a perspective camera it projects a point behind the camera, flipping the signs of x and y. That would hand Mathf.Clamp a min larger than its max and pin the player. The depth that belongs there is the distance from the camera to the plane the player moves in: the player's z minus the camera's z.

The fix I want is to derive two corners of the current view, bottom-left and top-right, at that depth, and clamp to a min/max box between them. This also gets rid of the symmetric assumption. Once the lower limits come from the real bottom-left corner, an offset camera works naturally. I will use ViewportToWorldPoint with (0,0) and (1,1) rather than ScreenToWorldPoint with pixel sizes. Viewport coordinates do not depend on Screen.width or Screen.height, so a resize needs no special handling beyond recomputing. To be safe against a camera that is rotated or mirrored, I take Mathf.Min and Mathf.Max of the two corners per axis, so min can never exceed max.

To follow resizes and camera movement I simply recompute in LateUpdate, right before clamping. The code suggests another route: keep computing in Start and also watch for changes in Screen.width, Screen.height and the camera's position. That needs extra state and still misses other changes, such as the camera's orthographic size or field of view being animated. Two viewport projections per frame are trivial in cost. The clamp already runs every frame, so the bounds can be refreshed every frame too. Start then no longer needs to touch the camera at all, and the old Start lines and their comment go away.

The stored state changes from a single Vector2 _screenBounds to _minBounds and _maxBounds. They are private and only read in LateUpdate, which fills them first. The serialized fields are untouched, so a scene that sets CameraEffects, _healthyColor and _deadColor by name keeps working. Other code finds the player only by tag, so nothing outside depends on the removed field. The comment above the clamp currently describes the origin-centred limitation. That becomes false, so I replace it with one that says what the clamp now matches. The new helper gets a short comment explaining why the depth is a distance and not the camera's z. The header comment still holds: the player is clamped inside the screen after movement each frame.

Rerunning the example under the new lines: with the camera at (4, 0, -10) and the player at z = 0, the depth is 10. The bottom-left corner is (-4.89, -5) and the top-right is (12.89, 5). A player at x = -10 is moved to -4.89. A player at (3, 2) is left alone, as before. With the camera back at the origin the box is again [-8.89, 8.89] by [-5, 5], identical to today. So the common case does not change.

Edge cases remain. The clamp uses the player's pivot, not its extents, so half of the ship can still overhang the edge, just as now; that is out of scope. Camera.main is used the same way it already was in Start, now every frame. A test should place the camera off-origin and check that a player beyond the left edge is pulled to the camera's left edge. It should also change the camera's orthographic size between frames and check that the limits follow. Finally it should confirm that with the camera at the origin the clamped positions match the old behaviour.

@@ -20,7 +20,8 @@
 
     private Health _health;
     private VisualEffect _model;
-    private Vector2 _screenBounds;
+    private Vector2 _minBounds;
+    private Vector2 _maxBounds;
 
     // Start is called before the first frame update
     private void Start()
@@ -31,20 +32,30 @@
         _health.Events._DamageTakenEvents.OnDamagedByDirectHit.AddListener(UpdateVFXModel);
         _health.Events._DamageTakenEvents.OnDied.AddListener(Died);
         _model = this.GetComponent<VisualEffect>();
-
-        // Bounds are taken once, from the top-right screen corner, so a later window resize is not
-        // picked up.
-        _screenBounds = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, Camera.main.transform.position.z));
     }
 
     private void LateUpdate()
     {
+        UpdateScreenBounds();
+
         Vector3 viewPos = transform.position;
-        // The clamp is symmetric about the world origin, so it matches the view only while the
-        // camera is centred there.
-        viewPos.x = Mathf.Clamp(viewPos.x, -_screenBounds.x, _screenBounds.x);
-        viewPos.y = Mathf.Clamp(viewPos.y, -_screenBounds.y, _screenBounds.y);
+        // Clamp against the area the camera shows this frame, wherever the camera is and whatever
+        // the window size, rather than a box centred on the world origin.
+        viewPos.x = Mathf.Clamp(viewPos.x, _minBounds.x, _maxBounds.x);
+        viewPos.y = Mathf.Clamp(viewPos.y, _minBounds.y, _maxBounds.y);
         transform.position = viewPos;
+    }
+
+    private void UpdateScreenBounds()
+    {
+        Camera camera = Camera.main;
+        // Viewport corners are projected onto the plane the player moves in, so the depth is the
+        // distance from the camera to the player, not the camera's own z coordinate.
+        float depth = transform.position.z - camera.transform.position.z;
+        Vector3 bottomLeft = camera.ViewportToWorldPoint(new Vector3(0.0f, 0.0f, depth));
+        Vector3 topRight = camera.ViewportToWorldPoint(new Vector3(1.0f, 1.0f, depth));
+        _minBounds = new Vector2(Mathf.Min(bottomLeft.x, topRight.x), Mathf.Min(bottomLeft.y, topRight.y));
+        _maxBounds = new Vector2(Mathf.Max(bottomLeft.x, topRight.x), Mathf.Max(bottomLeft.y, topRight.y));
     }
 
     private void DamageTaken(Health.DamageInfo damageInfo)
